The flight search results page can open on a tab with no flights while matches sit under another tab, for example when every flight found for today has already landed. It should open on a tab that has flights, so users don't mistake the search for a failed one.

UpdateTabIndex chooses the starting tab from the query date alone. Yesterday gives SelectedIndex 1, tomorrow gives 2 and everything else gives 0. The date is only a guess at where the flights are, since the lists are filled by flight status, and nothing compares the guess with the lists. A search for today late in the evening may hold only arrived flights, and one for three days ahead probably holds only scheduled ones, yet both open at index 0.

I want to keep the date as the preference and let the list contents overrule it only when the preferred list is empty. Widening the date comparisons to "before today" and "after today" would help distant dates, but not today's search, nor yesterday's flight that is still in the air. Checking the lists covers all of these with one rule. It depends on the lists being filled first; Prepare already calls SetFlightsSearchResults before UpdateTabIndex, and I will state that dependency there, because swapping the two calls would quietly defeat the check.

Take a search for today with two arrived flights and nothing else: SelectedIndex is 0 at present and becomes 1. A search three days ahead with only scheduled flights goes from 0 to 2. A search for yesterday with both active and arrived flights stays at 1, because the preferred list has something in it. When all three lists are empty there is nothing better to offer, so the date's choice stands. If the preferred list is empty and both others have flights, the lower index wins, which puts active flights ahead of arrived or scheduled ones.

SelectedIndex should be assigned once, with the final value, so the page doesn't pass through an intermediate tab. The match between indexes 0, 1, 2 and active, arrived, scheduled follows from the date rule, but it is worth checking against the page's tab order. Tests should pin down a filled preferred list, an empty one with flights elsewhere, and no flights at all, for yesterday, today and tomorrow. The description at the top of the class file also has to mention the new rule.

@@ -2,7 +2,8 @@
  * Shows flight search results split into three lists, for active, arrived and scheduled flights,
  * each ordered by departure time. Prepare must run first: it links each flight to this page model,
  * sets the header from the route and date, fills the lists and picks the starting tab from the
- * query date. On every appearance after the first, the page re-reads the watchlisted flight ids
+ * query date, passing over a tab that has no flights when another has some. On every appearance
+ * after the first, the page re-reads the watchlisted flight ids
  * and refreshes each listed flight's IsOnWatchlist flag, so watchlist changes made elsewhere show
  * when the user returns.
  */
@@ -56,6 +57,7 @@
         PageHeader.SubTitle = FormattingService.FormatDate(flightSearchResults.Date);
 
         SetFlightsSearchResults(flightSearchResults);
+        // Must follow the filling of the lists, because the starting tab depends on their contents.
         UpdateTabIndex(flightSearchResults.Date);
     }
 
@@ -125,21 +127,23 @@
 
     private void UpdateTabIndex(DateTime queryDate)
     {
-        // Only the date part is compared with the local date. Yesterday's query selects index 1,
-        // tomorrow's selects 2, and any other date, including today, selects 0.
+        // Only the date part is compared with the local date. Yesterday's query prefers index 1,
+        // tomorrow's prefers 2, and any other date, including today, prefers 0.
+        int preferredIndex = 0;
         if (queryDate.Date == DateTime.Now.Date.AddDays(-1))
         {
-            SelectedIndex = 1;
-            return;
+            preferredIndex = 1;
+        }
+        else if (queryDate.Date == DateTime.Now.Date.AddDays(1))
+        {
+            preferredIndex = 2;
         }
 
-        if (queryDate.Date == DateTime.Now.Date.AddDays(1))
-        {
-            SelectedIndex = 2;
-            return;
-        }
-
-        SelectedIndex = 0;
+        // An empty preferred tab gives way to the first tab that has flights. With no flights at
+        // all, the preferred tab is kept.
+        bool[] hasFlights = { ActiveFlights.Flights.Any(), ArrivedFlights.Flights.Any(), ScheduledFlights.Flights.Any() };
+        int firstFilledIndex = Array.IndexOf(hasFlights, true);
+        SelectedIndex = hasFlights[preferredIndex] || firstFilledIndex < 0 ? preferredIndex : firstFilledIndex;
     }
 
     /// <summary>
